Today every `net.authorize.payment.*` delivery that names a transaction reads as a payment. That covers authorizations, captures, refunds, voids and fraud holds alike. A caller that only wants to act on some of these must recognise the others itself, but the event type has already been thrown away by the time it gets the result. Callers should be able to say which payment event types count as payments, with everything else reading as Other. Leaving that choice unstated should behave exactly as today, and a choice that can never match anything should fail loudly instead of silently.

`Read` parses the body, keeps `eventType` only long enough to test it against the `net.authorize.payment.` prefix, and then builds a record holding nothing but a kind and an optional transaction id. So the specific type, whether `authcapture.created`, `refund.created`, `fraud.held` or anything else under that prefix, is gone once the method returns. The endpoint calls `Read(call.Body)` and gets back a `Payment` for all of them. If the endpoint should react only to a subset, nothing in the result lets it tell them apart.

The obvious fix would be to carry the event type on the record. The record is positional, though, and its equality covers every positional member. The domain tests compare `new AuthorizeNetWebhookEvent(kind, transactionId)` against what `Read` returns. Any third member that `Read` fills in would make those comparisons fail, and it would change the shape other code may rely on. I want the record and its equality left alone.

What remains is to let the caller tell `Read` which payment types it accepts, and have the parser fold the rest into `Other`. That fits the existing rule in the method's comment: anything that parses but fails a check becomes `Other`, not `null`, so it stays distinct from an unreadable body. A payment event the caller does not accept is just one more failed check. I add an optional `IReadOnlySet<string>? paymentEventTypes` parameter defaulting to `null`. The endpoint's `Read(call.Body)` and the tests' `Read(Encoding.UTF8.GetBytes(...))` keep compiling and keep getting what they get now.

The entries are full event type names, not suffixes after the prefix. Full names are what the gateway puts in `eventType`, so a caller can copy them straight from the payload. The lookup uses the set's own `Contains`, so the caller's comparer decides how names match. The prefix check stays ordinal and runs first. Because the `||` chain short-circuits, `eventType` is known non-null and prefixed by the time the set is consulted.

Edge cases matter most on the configuration side. An empty set would turn every payment delivery into `Other`, and the endpoint would quietly stop processing payments. An entry that does not start with the payment prefix can never match, because the prefix check runs before the set is consulted. Both are caller mistakes, so `Read` throws `ArgumentException` naming `paymentEventTypes` rather than shrugging. The check sits before the `try`. That placement matters: the `catch` only handles `JsonException`, and a configuration error must not be confused with an unreadable body that returns `null`. A case-insensitive set still goes through the ordinal prefix test, so an upper-cased entry is rejected as well. That is consistent with how the body's `eventType` is tested.

Validating on every call costs a pass over a handful of strings per delivery, which is negligible. It also keeps `Read` a plain static method with no setup step. I put the check in a private `EnsurePaymentEventTypes` helper beside `TextOf`, so `Read` itself only gains a guarded call. `nameof(paymentEventTypes)` inside the helper resolves to the helper's own parameter, which has the same name as the public one, so the exception names the argument the caller actually passed.

Some things deliberately stay as they are. The `Payment` path, including the rule that a badly formed id only nulls `TransactionId`, is untouched. A body that is not a JSON object still yields `null` whether or not a set is given. The filter only ever moves an event from `Payment` to `Other`, never the other way.

Here is a worked example. Take the body `{"eventType":"net.authorize.payment.fraud.held","payload":{"entityName":"transaction","id":"60012345678"}}`. Today it reads as `Payment` with `TransactionId` "60012345678", assuming that id passes `IsValidTransactionId`. With no set it reads exactly the same afterwards. With a set holding only `net.authorize.payment.authcapture.created`, it reads as `Other` with a `null` transaction id. Change `eventType` in the same body to `net.authorize.payment.authcapture.created` and the same set gives back `Payment` with "60012345678".

The documentation has to follow. The `Kind` parameter doc should say that an unaccepted payment event is `Other`. The class remarks gain a sentence that callers can narrow the payment types. The `Read` summary gets param docs, an `exception` entry, and an updated `returns` clause, since "simply not a payment event" no longer covers every path to `Other`. The inline comment above the condition gains the same point. Since `ReadOnlyMemory`, `StringComparison` and `ArgumentException` are already used or available without explicit imports, implicit usings are probably on. In that case `IReadOnlySet<string>` needs no new `using`.

Tests should pin down several things. A `null` set leaves every existing case unchanged. An accepted type still yields `Payment` with its id. A prefixed type outside the set yields `Other` with a `null` id, even when the payload is a valid transaction. A non-object body still yields `null` with a set given. An empty set throws, as does a set holding a name like `net.authorize.customer.created`, and a set holding the bare prefix.

@@ -10,8 +10,13 @@
 /// </summary>
 /// <remarks>
 /// The body is reduced to just the transaction id; everything else the gateway sent is discarded.
+/// A caller may narrow which payment event types count as payments; the rest read as
+/// <see cref="AuthorizeNetWebhookEventKind.Other"/>.
 /// </remarks>
-/// <param name="Kind">What the event is.</param>
+/// <param name="Kind">
+/// What the event is. A payment event whose type the caller chose not to accept is
+/// <see cref="AuthorizeNetWebhookEventKind.Other"/>.
+/// </param>
 /// <param name="TransactionId">
 /// The gateway transaction the event concerns — set only for a payment event whose identifier is
 /// well-formed.
@@ -24,13 +29,29 @@
     /// <summary>
     /// Reads a delivery body into an event.
     /// </summary>
+    /// <param name="body">The delivery body as received.</param>
+    /// <param name="paymentEventTypes">
+    /// The full payment event types to treat as payments, such as
+    /// <c>net.authorize.payment.authcapture.created</c>, matched with the set's own comparer; or
+    /// <c>null</c>, the default, to treat every <c>net.authorize.payment.</c> event as a payment.
+    /// </param>
     /// <returns>
     /// The event, or <c>null</c> when the body is not a JSON object — not a delivery the plugin can
-    /// read. Valid JSON that is simply not a payment event yields an event of kind
+    /// read. Valid JSON that is simply not a payment event, or is a payment event whose type is not in
+    /// <paramref name="paymentEventTypes"/>, yields an event of kind
     /// <see cref="AuthorizeNetWebhookEventKind.Other"/>.
     /// </returns>
-    public static AuthorizeNetWebhookEvent? Read(ReadOnlyMemory<byte> body)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="paymentEventTypes"/> is empty or holds a name that is not a payment event type.
+    /// </exception>
+    public static AuthorizeNetWebhookEvent? Read(
+        ReadOnlyMemory<byte> body, IReadOnlySet<string>? paymentEventTypes = null)
     {
+        if (paymentEventTypes is not null)
+        {
+            EnsurePaymentEventTypes(paymentEventTypes);
+        }
+
         try
         {
             // An empty or malformed body makes Parse throw JsonException, which the catch turns
@@ -45,8 +66,10 @@
             var eventType = TextOf(root, "eventType");
             // Anything that parses but fails one of these checks is Other, not null, so it stays
             // distinct from an unreadable body. An entityName sent as a number never equals
-            // "transaction".
+            // "transaction". A payment event the caller did not accept is Other as well, whatever
+            // its payload holds.
             if (eventType is null || !eventType.StartsWith(PaymentEventPrefix, StringComparison.Ordinal) ||
+                (paymentEventTypes is not null && !paymentEventTypes.Contains(eventType)) ||
                 !root.TryGetProperty("payload", out var payload) || payload.ValueKind != JsonValueKind.Object ||
                 TextOf(payload, "entityName") != TransactionEntity)
             {
@@ -64,6 +87,33 @@
         catch (JsonException)
         {
             return null;
+        }
+    }
+
+    /// <summary>Rejects a set of accepted event types holding anything that could never match.</summary>
+    /// <remarks>
+    /// An empty set would quietly turn every payment delivery into Other, and a name without the
+    /// payment prefix never passes the prefix check; failing fast surfaces either mistake. The
+    /// prefix test is ordinal, as it is for the delivery's own event type.
+    /// </remarks>
+    /// <param name="paymentEventTypes">The event types the caller accepts.</param>
+    private static void EnsurePaymentEventTypes(IReadOnlySet<string> paymentEventTypes)
+    {
+        if (paymentEventTypes.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one payment event type must be accepted.", nameof(paymentEventTypes));
+        }
+
+        foreach (var eventType in paymentEventTypes)
+        {
+            if (eventType is null || eventType.Length <= PaymentEventPrefix.Length ||
+                !eventType.StartsWith(PaymentEventPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"'{eventType}' is not a payment event type; each must start with '{PaymentEventPrefix}'.",
+                    nameof(paymentEventTypes));
+            }
         }
     }
 
